After starting the local SQL Server instance, the handler logs that it was successfully started as soon as the start call returns, without checking that the instance is actually running. Provisioning that relies on this can go on against an instance that is still coming up or has already stopped again. We want success to be reported only once the instance is seen running, within the start timeout the command already carries. If it is not running by then, the command should fail with a timeout error naming the instance and the timeout. Cancellation must still work during the wait.

The worker looks at existence and running state first, and calls StartSqlInstance only when both checks allow it. From there on it trusts the call completely: if StartSqlInstance returns without throwing, the next statement logs that the instance was successfully started. The comment above the call says as much. Nothing after the call asks whether the instance is in fact running, so the message describes a call that returned and not a state that was observed.

That matters because the purpose of this command is the state. Whatever is provisioned next probably needs to connect to the instance. A SQL Server service can accept a start request and then take a while to come up, or stop again soon after. StartSqlInstance may well do some waiting of its own, since it takes a timeout and a token, but its contract has to be checked, and the handler should not claim success on an assumption it can test cheaply. The instance handler already answers the question through IsSqlInstanceRunning, the same running-state check the worker makes before deciding to start.

A single check straight after the call would be too strict, because an instance that needs another second would turn into a failure. So I poll: ask whether the instance is running, and if it is not, pause for half a second and ask again. The alternative of sleeping for a fixed time and then checking once either wastes time on fast machines or is too short on slow ones. Calling StartSqlInstance again is not attractive either, since a second request while the first is pending could fail for reasons unrelated to the real state.

The wait needs a limit, and the command already supplies one in seconds. I start a stopwatch just before StartSqlInstance and measure the wait against that, so the start call and the confirmation share one budget. Giving the wait a fresh timeout would let the confirmation alone run for the full period after the start call had already used it, which is not what someone choosing a start timeout expects. StartSqlInstance itself still receives the same timeout and token as today.

Take a timeout of 30 seconds, where StartSqlInstance returns after 5 seconds and the instance reports running at about 8. Under the present lines the success message appears at 5 seconds. Under the new lines it appears shortly after 8, at the first check that finds the instance running. If the instance never reports running, the present lines still log success at 5 seconds, while the new ones throw a TimeoutException at about 30 seconds and log no success.

The order inside the loop matters at the edges. The running state is asked before the remaining time is looked at, so an instance that is already up passes even if StartSqlInstance used the whole budget, and with a timeout of 0 there is still one check. The last pause is shortened to the time left, so a wait with 200 milliseconds remaining does not overshoot by a full interval, and one more check follows it before giving up. Pausing on the token's wait handle instead of sleeping means a cancellation ends the pause at once, and the following ThrowIfCancellationRequested surfaces it as a cancellation and not as a timeout.

Callers will notice two things: completion may come later than before, and a TimeoutException can now come out of this path. Both are the point of the change. One assumption to confirm is that IsSqlInstanceRunning queries the current state each time and does not hold on to an earlier answer; it is a method, so it probably does, but the polling depends on it.

Tests should pin down that an instance running at the first check logs success without a pause, that one which comes up late within the timeout also succeeds, that one which never comes up throws and leaves the success message out, and that cancelling mid-wait ends in a cancellation. Since the instance handler is a concrete class, these probably have to run against a real local instance. The summary comment and the one above the call also need to mention the confirmation.

@@ -2,9 +2,11 @@
  * Starts the local SQL Server instance named SIDEXIS_SQL if it exists but is not running.
  * HandleAsync fixes the instance name and passes the command's timeout to a worker on a background
  * task. The worker checks existence, then running state, and calls StartSqlInstance only when both
- * checks allow it, logging which case applied.
+ * checks allow it, logging which case applied. After the start call it waits, within the same
+ * timeout, until the instance is reported as running, and throws a TimeoutException otherwise.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +23,9 @@
 {
 	public class StartExistingLocalSidexisSqlServerInstanceCommandHandler : IAsyncCommandHandler<StartExistingLocalSidexisSqlServerInstanceCommand>
 	{
+		// Pause between two checks whether a just started instance is running.
+		private static readonly TimeSpan RunningCheckInterval = TimeSpan.FromMilliseconds(500);
+
 		private readonly ILogger _logger;
 
 		public StartExistingLocalSidexisSqlServerInstanceCommandHandler(
@@ -61,9 +66,34 @@
 			_logger.Info("Sql Server instance MUST be started, because the locally existing '" + instanceName + "'-instance is actually NOT running.");
 
 			// The timeout is passed in seconds as given by the command, together with the token.
-			// The success message is logged only if this call returns without throwing.
+			// The success message is logged only if this call returns without throwing and the
+			// instance is then reported as running before the same timeout has elapsed.
+			var startStopwatch = Stopwatch.StartNew();
 			sqlInstanceHandler.StartSqlInstance(startTimeoutInSec, cancellationToken);
+			WaitUntilInstanceIsRunning(sqlInstanceHandler, instanceName, startTimeoutInSec, startStopwatch, cancellationToken);
 			_logger.Info("Sql Server instance '" + instanceName + "' was successfully started.");
+		}
+
+		private static void WaitUntilInstanceIsRunning(SqlServerLocalInstanceHandler sqlInstanceHandler, string instanceName,
+			int startTimeoutInSec, Stopwatch startStopwatch, CancellationToken cancellationToken)
+		{
+			var startTimeout = TimeSpan.FromSeconds(startTimeoutInSec);
+
+			// The state is checked before the time, so there is always at least one check,
+			// even if the start call itself has used up the whole timeout.
+			while (!sqlInstanceHandler.IsSqlInstanceRunning())
+			{
+				var remainingTime = startTimeout - startStopwatch.Elapsed;
+				if (remainingTime <= TimeSpan.Zero)
+				{
+					throw new TimeoutException("Sql Server instance '" + instanceName + "' was not reported as running within "
+						+ startTimeoutInSec + " seconds after its start was requested.");
+				}
+
+				// Waiting on the token ends the pause immediately when the command is cancelled.
+				cancellationToken.WaitHandle.WaitOne(remainingTime < RunningCheckInterval ? remainingTime : RunningCheckInterval);
+				cancellationToken.ThrowIfCancellationRequested();
+			}
 		}
 	}
 }
